In the Vqr tournament, a spin only ends once the server's slots arrive. If the answer never comes, or comes without a slot list, the reels turn forever, the spin never counts as done and nothing says why. Too few slots, or slot values with no picture, also pass without a word.

A spin with no slots after a wait adjustable in the Inspector (15 seconds by default), or with a missing list, should stop the reels, count as done and log a clear error. Slots arriving before the next spin should still be shown. Bad slots should be logged, with the display unchanged.

The weak point is the loop in IESpin. It runs while `_slots == null || Time.time < end`, so SpinTime only sets the shortest spin; nothing sets the longest. StartSpin puts IsSpinDone to false and `_slots` to null, and only GetData can fill the slots. If the server's answer is lost, the condition stays true on every frame, ResetIcon_SecondaryObj keeps being called on each column, and SpinDone is never reached.

A missing list ends the same way. The view manager passes `game.SpinData.listSlot` straight to GetData, which stores whatever it is given. A null there is indistinguishable from no answer yet, so the reels go on turning although the answer has in fact come and is unusable. That case needs no waiting: it can be reported the moment it arrives, with its own reason.

The third gap is in SpinDone. The loop stops at the shorter of ListItem and `_slots`, so a short list leaves the remaining items with the pictures of the previous spin. A value outside the sprite range goes through GetSafeIndex with the bounds 0 and `ListSprite.Length - 1`, which probably clamps it. Either way the player sees a plausible but wrong board and the log has no trace of it.

For the missing answer I add a public MaxWaitTime beside SpinTime, so it can be tuned in the Inspector in the same way. Fifteen seconds is a judgement: far above the 1.5 seconds of a normal spin, so a slow connection is not called a failure too early, yet short enough that a player is not left staring at moving reels. Once the limit passes with `_slots` still null, the spin is marked failed, IsSpinDone becomes true and one error is logged with the reason.

The obvious alternative is to leave the coroutine at the limit. I decide against it, because a result that arrives at second sixteen would then be stored and never shown, and the view manager would not be told about a round the server has probably already settled. Instead the coroutine keeps waiting with the reels standing still. When slots do come, it leaves the loop and goes through SpinDone as it always has. I also avoid calling SpinDone directly from GetData, since the view manager may still be in the middle of handling the result at that point.

That choice has a consequence in StartSpin. Since IsSpinDone is true after a failure, a new spin can probably be started while the failed one is still waiting. Today StartSpin overwrites `_coroutine` without stopping the earlier one, so two loops would pick up the same slots and both finish. StartSpin therefore has to stop the earlier coroutine first and clear the failed mark. Stopping one that has already finished does no harm. A late answer to the old spin could still be taken for the new one, because GetData receives only a list and no round number; that cannot be settled here, and it is worth checking how the view manager handles it.

For the loop's own state I use a private flag rather than reading IsSpinDone. IsSpinDone is public, so other code may set it, and the turning of the reels should not start to depend on that. The flag also ensures that the timeout is reported once and not on every frame after the limit. If a null list has already failed the spin, the timeout adds no second message.

Take a spin started at Time.time 100 with no answer. Under the present lines `end` is 101.5, `_slots` stays null, and the loop is still turning the columns at 200. Under the new lines `limit` is 115; on the first frame at or after it the log says that there is no result from the server after 15 s, IsSpinDone is true and the columns are left alone. If slots come at 118, the next pass of the loop condition is false and they are shown. An answer at 100.4 behaves as before: the reels turn until 101.5.

For bad slots, take seven sprites, three items and the list 3, 9, 0. Today the indexes handed to GetSafeIndex are 2, 8 and -1, and nothing is said about the last two. With the new check the same indexes are used, but two errors are logged: slot 2 is 9, expected 1 to 7, and slot 3 is 0, expected 1 to 7. A list of two slots for three items logs one count error. I keep the pictures as they are and let the spin finish, because the server's result stands even when it cannot be drawn properly. Surplus slots stay silent, as I cannot tell that they are wrong.

Tests should pin down the timeout with a small MaxWaitTime: one error, IsSpinDone true, no further column calls. They should also cover a null list failing at once, slots shown after a timeout, a second StartSpin finishing only once, and the bad values 0 and 8 being logged while 1 and 7 are not.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The Vqr tournament's reels: they turn from the spin until the server's slots arrive and the
     /// least spin time has passed, then show the slots and tell the view manager the spin is done.
+    /// When no slots arrive in time, or the result has none, the reels stop and the reason is logged;
+    /// slots that still arrive before the next spin are shown as usual.
     /// </summary>
     public class VqrTourSpinManager : BSingleton<VqrTourSpinManager>
     {
@@ -16,13 +18,22 @@
         public Image[] ListItem;
         public VqrTourSpinColumnScript[] ListColumn;
         public float SpinTime = 1.5f;
+        /// <summary>Seconds to wait for the server's slots before the spin counts as failed.</summary>
+        public float MaxWaitTime = 15f;
         public bool IsSpinDone = true;
+        private bool _hasFailed;
         private List<int> _slots;
         private IEnumerator _coroutine;
 
         public void StartSpin()
         {
+            // A failed spin still waits for its slots; it must not take those of the new one.
+            if (_coroutine != null)
+            {
+                StopCoroutine(_coroutine);
+            }
             IsSpinDone = false;
+            _hasFailed = false;
             _slots = null;
             _coroutine = IESpin();
             StartCoroutine(_coroutine);
@@ -31,16 +42,29 @@
         public void GetData(List<int> listSlot)
         {
             _slots = listSlot;
+            if (listSlot == null)
+            {
+                FailSpin("the server's result has no slot list");
+            }
         }
 
         private IEnumerator IESpin()
         {
             var end = Time.time + SpinTime;
+            var limit = Time.time + MaxWaitTime;
             while (_slots == null || Time.time < end)
             {
-                foreach (var column in ListColumn ?? new VqrTourSpinColumnScript[0])
+                if (!_hasFailed && _slots == null && Time.time >= limit)
                 {
-                    column.ResetIcon_SecondaryObj();
+                    FailSpin("no result from the server after " + MaxWaitTime + " s");
+                }
+                // After a failure the reels stand still, but late slots are still waited for.
+                if (!_hasFailed)
+                {
+                    foreach (var column in ListColumn ?? new VqrTourSpinColumnScript[0])
+                    {
+                        column.ResetIcon_SecondaryObj();
+                    }
                 }
                 yield return null;
             }
@@ -56,9 +80,34 @@
             IsSpinDone = true;
         }
 
+        private void FailSpin(string reason)
+        {
+            _hasFailed = true;
+            IsSpinDone = true;
+            Debug.LogError("Vqr tournament spin failed: " + reason);
+        }
+
+        /// <summary>Logs the slots that cannot be shown as sent; the spin still ends as usual.</summary>
+        private void ReportBadSlots()
+        {
+            var itemCount = ListItem == null ? 0 : ListItem.Length;
+            if (_slots.Count < itemCount)
+            {
+                Debug.LogError("Vqr tournament spin: got " + _slots.Count + " slots for " + itemCount + " items");
+            }
+            for (int i = 0; i < itemCount && i < _slots.Count; i++)
+            {
+                if (_slots[i] < 1 || _slots[i] > ListSprite.Length)
+                {
+                    Debug.LogError("Vqr tournament spin: slot " + (i + 1) + " is " + _slots[i] + ", expected 1 to " + ListSprite.Length);
+                }
+            }
+        }
+
         private void SpinDone()
         {
             IsSpinDone = true;
+            ReportBadSlots();
             for (int i = 0; ListItem != null && i < ListItem.Length && i < _slots.Count; i++)
             {
                 ListItem[i].sprite = ListSprite[(_slots[i] - 1).GetSafeIndex(0, ListSprite.Length - 1)];
